The controller's deprecation error is logged again every frame, which buries every other console message and still doesn't say which objects depend on the system. Report it once per controller, at error level with the same opening words. Include the controller's object and scene, how many light sources and shadow casters are registered, and a short sample of caster names, so the leftovers can be found and migrated.

LateUpdate opens with an unconditional Debug.LogError, so the deprecation error is raised on every frame the controller is active. At 60 frames per second, that is 60 identical errors each second. The message is a fixed sentence with no context object, so clicking it doesn't lead to the controller, and nothing in it says what is still registered. Anyone trying to retire the system gets plenty of noise and no starting point, while unrelated errors scroll out of sight.

I want one error per controller, so I keep a private flag on the instance and test it first. A static flag would be quieter, but a second scene with its own controller would then go unreported, and that is a case someone migrating needs to see. Awake looks like the natural place for a one-time message, but it is too early: casters and lights register themselves through the static Instance, probably around their own start-up, so the counts would often be zero there. The first LateUpdate runs after that initial wave, so I leave the report at the top of that method, before the update jobs are created. The shadow work that follows is not affected.

The text still begins with the same sentence, so a console search for those words keeps working, and the severity stays at error. After it come the object name, the scene, both counts and some caster names. A scene could hold a great many casters, and listing them all would make the entry unreadable, so I cap the names at ten and state how many are left over. For lights I give only the count, because the casters are the objects most likely to need attention one by one. Passing the controller as context makes the entry clickable in the editor.

Take a controller with 2 lights and 12 casters. Today its first three frames give three copies of the bare sentence. Afterwards the first frame gives one error reporting 2 light sources and 12 shadow casters, with ten names followed by "and 2 more", and the next two frames give nothing. With no casters at all, the error still appears and reads "0 (none)", which is useful because it suggests the controller can simply be deleted. With exactly ten casters, all ten are named and there is no remainder.

The report is a snapshot: objects that register after that first frame are not mentioned, and disabling and re-enabling the controller does not log again. I accept that in exchange for a quiet console. A play mode test should run several frames and expect exactly one error, then check the wording at zero, ten and eleven casters, and confirm that a fresh controller reports again. Anything that currently expects the exact old message would need to match on its opening instead.

@@ -27,6 +27,9 @@
     private NativeArray<float> lightRanges;
     private NativeList<JobHandle> updateJobHandles;
     
+    private const int MaxReportedCasters = 10; // keeps the deprecation error readable in scenes with many casters
+    private bool deprecationReported;
+    
     // Runtime methods
 
     private void Awake()
@@ -43,9 +46,36 @@
         cullingDistance *= cullingDistance; // to increase performance by not calculating the square root
     }
 
+    /// <summary>
+    /// Logs the deprecation error once per controller. Names some of the registered shadow casters, so that objects still depending on this system can be found.
+    /// </summary>
+    private void ReportDeprecation()
+    {
+        if (deprecationReported) return;
+        deprecationReported = true;
+        
+        int listedCount = math.min(shadowCasters.Count, MaxReportedCasters);
+        string casterNames = "none";
+        if (listedCount > 0)
+        {
+            casterNames = string.Join(", ", shadowCasters.GetRange(0, listedCount).ConvertAll(caster => caster.name));
+        }
+        if (listedCount < shadowCasters.Count)
+        {
+            casterNames += $" and {shadowCasters.Count - listedCount} more";
+        }
+        
+        Debug.LogError(
+            "Dynamic Shadow Controller is deprecated, don't use it. " +
+            $"Controller: '{name}' in scene '{gameObject.scene.name}'. " +
+            $"Registered light sources: {lightSources.Count}. " +
+            $"Registered shadow casters: {shadowCasters.Count} ({casterNames}).",
+            this);
+    }
+
     private void LateUpdate()
     {
-        Debug.LogError("Dynamic Shadow Controller is deprecated, don't use it");
+        ReportDeprecation();
         
         CreateUpdateJobs();
         JobHandle.CompleteAll(updateJobHandles);
